For a revision import, the conflict dialog shows a blank description when the revision-specific wording has no usable text, even though general wording for that conflict kind may exist. It should show the general wording instead, so users can still tell what the conflict is.

Convert joins the base key and the import-type suffix, asks LocalizationManager for that single combined key, and returns the result through an "as string" cast. If the lookup gives null or something that is not a string, the caller gets null; if it gives an empty string, that is passed on. Either way the description is blank. The only protection is the comment on the key constants, which demands that every base key also exist with "_RevisionsCompare" and "_RevisionEntityCompare". One forgotten resource therefore hides the whole explanation.

I want a second lookup with the bare key when the suffixed one yields no text. The general sentence is less precise than the revision wording, but it still names the kind of conflict. Enforcing the rule in the comment by throwing would be worse, because a missing translation would then break the display. I keep the same three flags on both calls so that the second lookup behaves like the first. The comment has to change too, since the suffixed variants become recommended rather than required.

Take "ConflictDialog_TextBlock_ChildChanged" with "_RevisionsCompare", where the suffixed lookup gives null and the bare key gives "Child changed". Today the result is null; afterwards it is "Child changed". If the suffixed lookup gives "Child differs between revisions", that text is returned both before and after, and the bare key is never asked for. With an empty suffix the second lookup is skipped, since it would only repeat the first. If the bare key has no text either, the description stays blank.

What still has to be checked is how Localize reports a missing key under these flags. If it returns a non-empty placeholder rather than null or an empty string, that placeholder still wins and the fallback does not apply. A test should pin down the fallback for both suffixes, the precedence of an existing suffixed text, and the single lookup when there is no suffix.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The four description keys are base keys; Convert appends the import-type suffix, so each
-        /// base key must also exist with "_RevisionsCompare" and "_RevisionEntityCompare" appended
-        /// wherever revision imports are shown.
+        /// base key should also exist with "_RevisionsCompare" and "_RevisionEntityCompare" appended
+        /// wherever revision imports are shown. If a suffixed key yields no text, Convert falls back
+        /// to the text of the base key.
         /// </summary>
         private const string AttributeDescriptionLocalizationKey = "ConflictDialog_TextBlock_AttributeChanged";
         private const string ChildChangedDescriptionLocalizationKey = "ConflictDialog_TextBlock_ChildChanged";
@@ -68,7 +69,16 @@
             {
                 // The "as string" cast turns a non-string localization result into null instead of
                 // throwing.
-                return LocalizationManager.Instance.Localize(localizationKey + localizationKeySuffix, true, false, false) as string;
+                var description = LocalizationManager.Instance.Localize(localizationKey + localizationKeySuffix, true, false, false) as string;
+
+                // Without a revision-specific text, the general text of the base key still tells
+                // the user more than an empty description.
+                if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(localizationKeySuffix))
+                {
+                    description = LocalizationManager.Instance.Localize(localizationKey, true, false, false) as string;
+                }
+
+                return description;
             }
 
             return null;
